The engine stand-in tests repeat themselves, and the repetition hides a gap. Every test has to remember to reset the engine itself, the tap is spelled out twice in the listener test, and the layer checks are written separately for the first and second UI root, with a different selection each time. A stale tip layer after the root is rebuilt would go unnoticed.

Please remove the repetition, so that every test starts from a reset engine without asking and both UI roots face the same full set of layer checks. No existing check may be lost.

The three tests share one opening line, EngineLoop.Reset, and the header comment makes it a convention that each test calls it first. Nothing enforces that. A fourth test that omits the call would start with whatever state the previous one left behind, and since the checks read static fields on ViewMgr, the result could depend on the order of the run. The rule belongs in one place.

The repetition in the UI root test matters more, because the two copies have drifted apart. For the first root it checks ViewMgr.root, mTagTip, the ComFlyLayer component under "Fly", and the parent of an opened UIConfirmPanel. For the second root it checks ViewMgr.root, mTagFlyLayer and the panel's parent. So mTagTip is never compared after the rebuild, and mTagFlyLayer is never compared before it. The test's name promises the layers of each new root, and neither half delivers the whole of that.

Take a concrete case. Suppose ViewMgr picks up the tip layer only once, so that after the second root is built mTagTip still refers to the first root's "Tip" object. With the present lines the second half compares the root, the fly layer and the panel's parent, all of which are right, and the test passes. With one shared set of checks run against second.transform, Assert.Same compares the second root's "Tip" object with the first one's, finds two different references, and fails. In the healthy case both versions pass.

For the reset I use the test class constructor. xUnit creates a new instance of the class for every test method, so code there runs before each test body, exactly where the call sits today. A class fixture would be wrong, since it is built once for all the tests in the class and would leave the second and third running on used state. The Collection attribute stays as it is. The header comment says that each test makes the call, so it has to be reworded, and I also make it say that a test advances frames where it needs to, because the listener test never calls Step or Run.

For the layer checks I want a small static helper that takes the root's Transform, as every lookup in it goes through Find. The comparison with ViewMgr.root stays in the test beside each call, because there the expected value is the very object that Host.Scenes.UIRoot returned. I considered a loop over two rounds instead, but a failure inside a loop does not say which root was at fault, whereas a helper called from two lines shows the caller in the stack trace. The destroy and the Step between the two roots also read better as plain sequence.

The helper holds the union of the two present sets: tip, fly layer, the ComFlyLayer component, and the panel's parent. It opens UIConfirmPanel once per root, as now, and still passes false so that the view comes back at once. That leaves the second call meaningful: if ViewMgr handed back the panel it had built under the first root, its parent would not be the second root's "Forward". The comment about forgotten views therefore stays at the second call, where it explains something the helper cannot.

In the listener test the same three-argument Execute call appears twice, once asserted true and once with its result ignored. A local function that captures button and tap covers both and keeps using the same PointerEventData for the two taps. With loading hidden, Tap returns true and tapped becomes the button, as today. With loading shown, the callback must leave tapped null. I keep ignoring the return value there, because the present test claims nothing about it and whether the handler still counts as having received the event is a separate question.

The one real risk is that the added comparisons turn up a mismatch that exists already, say a tip layer that does not follow the rebuilt root. That would be a true finding, since the header states that the static fields must follow the root built last. The whole class should be run afterwards, and each test also on its own, to confirm that the constructor alone gives a clean start.

@@ -1,7 +1,7 @@
 /*
- * Each test first calls EngineLoop.Reset, then advances frames with Step or Run so that Start,
- * deferred destroys and timed refreshes happen before it asserts. Most checks read ViewMgr's
- * static fields, which must follow whichever UI root Host.Scenes.UIRoot built last.
+ * The constructor calls EngineLoop.Reset before every test. Where a test depends on Start, deferred
+ * destroys or timed refreshes, it advances frames with Step or Run before it asserts. Most checks
+ * read ViewMgr's static fields, which must follow whichever UI root Host.Scenes.UIRoot built last.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,17 +12,18 @@
 [Collection("Engine")]
 public class EngineTests
 {
+    // xUnit builds a new instance for every test, so each one starts from a reset engine.
+    public EngineTests()
+    {
+        EngineLoop.Reset();
+    }
+
     [Fact]
     public void ViewMgrFindsTheLayersOfEachNewUIRoot()
     {
-        EngineLoop.Reset();
         var first = Host.Scenes.UIRoot();
         Assert.Same(first, ViewMgr.root);
-        Assert.Same(first.transform.Find("Tip").gameObject, ViewMgr.mTagTip);
-        Assert.NotNull(first.transform.Find("Fly").GetComponent<ComFlyLayer>());
-        // Opening with false returns the view at once, and its parent shows which layer of this
-        // root it went under.
-        Assert.Same(first.transform.Find("Forward"), ViewMgr.Open<UIConfirmPanel>(null, false).transform.parent);
+        AssertLayersComeFrom(first.transform);
 
         Object.Destroy(first);
         // Object.Destroy takes effect at the end of a frame, so a Step is needed before the second
@@ -30,15 +31,24 @@
         EngineLoop.Step();
         var second = Host.Scenes.UIRoot();
         Assert.Same(second, ViewMgr.root);
-        Assert.Same(second.transform.Find("Fly").gameObject, ViewMgr.mTagFlyLayer);
         // The old root's views are forgotten: the panel is built again under the new root.
-        Assert.Same(second.transform.Find("Forward"), ViewMgr.Open<UIConfirmPanel>(null, false).transform.parent);
+        AssertLayersComeFrom(second.transform);
+    }
+
+    // The layers ViewMgr holds, and the layer it opens a panel under, must all be this root's.
+    private static void AssertLayersComeFrom(Transform root)
+    {
+        Assert.Same(root.Find("Tip").gameObject, ViewMgr.mTagTip);
+        Assert.Same(root.Find("Fly").gameObject, ViewMgr.mTagFlyLayer);
+        Assert.NotNull(root.Find("Fly").GetComponent<ComFlyLayer>());
+        // Opening with false returns the view at once, and its parent shows which layer of this
+        // root it went under.
+        Assert.Same(root.Find("Forward"), ViewMgr.Open<UIConfirmPanel>(null, false).transform.parent);
     }
 
     [Fact]
     public void DebugOverlayRefreshesEverySecondOfSimulatedTime()
     {
-        EngineLoop.Reset();
         var overlay = new GameObject("debug").AddComponent<DebugController>();
         overlay.profilerText = new GameObject("profiler").AddComponent<Text>();
         EngineLoop.Step();   // Start hides the overlay
@@ -58,23 +68,23 @@
     [Fact]
     public void EventTriggerListenerGetsATapUnlessLoadingIsShown()
     {
-        EngineLoop.Reset();
         Assert.Same(Host.Scenes.UIRoot(), ViewMgr.root);
         var button = new GameObject("button");
         GameObject tapped = null;
         EventTriggerListener.Get(button).onClick = go => tapped = go;
         var tap = new PointerEventData(EventSystem.current);
+        // Returns true when a click handler on the button received the event, which here is the
+        // listener that Get attached.
+        bool Tap() => ExecuteEvents.Execute(button, tap, ExecuteEvents.pointerClickHandler);
 
-        // Execute returns true when a click handler on the button received the event, which here
-        // is the listener that Get attached.
-        Assert.True(ExecuteEvents.Execute(button, tap, ExecuteEvents.pointerClickHandler));
+        Assert.True(Tap());
         Assert.Same(button, tapped);
 
         tapped = null;
         // While the loading overlay is shown, the same tap reaches no callback, so tapped stays
         // null.
         ViewMgr.showLoading();
-        ExecuteEvents.Execute(button, tap, ExecuteEvents.pointerClickHandler);
+        Tap();
         ViewMgr.hideLoading();
         Assert.Null(tapped);
     }
